Once a tutorial step has been shown, its count stays in PlayerPrefs for good, so the step is skipped on every later race. There is no way to let a player replay the tutorial, for example from a settings menu. A step's stored count should be clearable, one step or several at a time.

Each view keeps its show count in PlayerPrefs under its GameObject's name through the ShowCount property. The default NeedShow returns true only while that count is 0, and a visible Show increments it. After the first showing, Show(controller, true) goes straight to StepDone. The only way to show the step again is to remove the stored value, and nothing in the class does that. A "replay tutorial" option would otherwise have to know the key scheme and rebuild the name-keyed PlayerPrefs access itself.

I want a public instance method that forgets the stored count, plus a static helper that resets an array of views. The controller keeps its steps as an AbstractTutorialView array from GetComponentsInChildren, so it can pass that array straight in. I delete the key instead of writing 0 through the setter. GetInt already falls back to 0 for a missing key, so the effect on NeedShow is the same, and no leftover entry stays in PlayerPrefs. I do not call PlayerPrefs.Save. The setter never does, so the reset is saved the same way as the increments.

Views that share a name also share one count, so resetting one of them resets all of them. That follows from the existing key scheme and is what a replay should do. The reset does not touch isVisible, the camera or the race manager. A reset while a step is visible only affects the next Show. Subclasses that override NeedShow with more conditions still apply them; only the count part is cleared. The header comment says a step shown once is skipped from then on, so it has to mention the reset.

A test should pin down this case. With the stored count at 1, Show(tc, true) calls StepDone and activates nothing. After ResetShowCount, GetInt returns 0 and NeedShow is true. The same call then activates the step and the count becomes 1 again. ResetShowCount on an array of two views should clear both keys.

@@ -2,7 +2,8 @@
  * Base class for tutorial steps shown during a race. Show activates the step and the
  * TutorialController camera and counts each showing in PlayerPrefs under the GameObject's name.
  * Unless needSuspend is false, it suspends the race manager while the step is visible. A step that
- * has already been shown once goes straight to the controller's next step. Subclasses highlight a
+ * has already been shown once goes straight to the controller's next step until its count is reset,
+ * which lets a player replay the tutorial. Subclasses highlight a
  * button by raising every child widget's depth by 500 and attaching an instantiated selector
  * effect, and they undo this with the matching unlight call, which lowers the same depths by 500.
  */
@@ -190,4 +191,24 @@
         }
     }
 
+    /// <summary>
+    /// Forget how often this step was shown, so the default NeedShow lets it show again.
+    /// Views that share the GameObject name share the count and are reset together.
+    /// </summary>
+    public void ResetShowCount()
+    {
+        PlayerPrefs.DeleteKey(cachedGameObject.name);
+    }
+
+    /// <summary>
+    /// Reset the show count of every given step, e.g. to replay the whole tutorial.
+    /// </summary>
+    public static void ResetShowCount(AbstractTutorialView[] views)
+    {
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i].ResetShowCount();
+        }
+    }
+
 }
